An equipment ingredient row in a production recipe never tells the player how many matching pieces they own. Worse, a player whose only piece sits in storage sees exactly the same row as a player who has none, so they may go off to farm something they already have. Equipment rows should show how many matching pieces are carried and, separately, how many are in storage, with colour telling apart "carried", "only in storage" and "none". The numbers should stay correct when a piece is picked for the row. Material rows and the empty markers must look as they do now.

The row treats its two kinds of ingredient very differently. For a plain material it writes a have/need text into CntLbl and colours it white or red. For equipment it hands over to SetIuid, which only toggles EmptyIcon and EmptyBack. Nothing in that method touches the count label, so the player gets two markers and no number.

The markers also lose information. The loop in SetIuid looks for the first EquipItemDatas entry whose nItemId matches the recipe and whose isStorage is false, sets isEquipEmpty and stops. An entry that matches but lies in storage fails the condition and leaves no trace. With Iuid at 0, a player who has the piece in storage and a player who has never owned one both get EmptyBack on and EmptyIcon off. The data that would separate them is already being read and then dropped.

What I want is for that same walk over the list to keep two numbers instead of one flag: pieces carried, meaning isStorage is false, and pieces stored. The old flag is then simply whether the carried number is above zero, so the markers can be driven from the counts without changing when they appear. The early break has to go, because a full count needs every entry. The list is the player's own equipment and the walk happens on a row refresh or a pick, so I expect the cost to be negligible.

A concrete case helps. Say the recipe asks for equipment id 5001 and the player has two carried pieces and one in storage, with nothing picked. Today the loop stops at the first carried piece, EmptyIcon and EmptyBack are shown, and there is no number. With the new lines the carried count is 2, the stored count is 1, both markers are still shown, and the label reads "2 (+1)" in white.

The more telling case is one piece in storage and none carried. Today isEquipEmpty stays false, so EmptyIcon is hidden and EmptyBack is shown, which is also what an empty list gives. With the new lines the markers are the same, but the label reads "0 (+1)" in yellow, while an empty list gives "0" in red. The player can now see that a trip to storage is enough.

I considered reusing the material format, have/need, with recipeValue as the need. I decide against it. An equipment row takes a single iuid, and these lines only ever use recipeValue as an amount for materials. Whether it is filled in meaningfully for equipment entries still has to be checked in the recipe data, and a label such as "2/0" would be worse than none. A plain owned number makes no assumption about that field.

Folding storage into a single total is the other tempting shortcut. It would produce a "1" next to a missing EmptyIcon, which reads as a contradiction, since the icon depends on carried pieces and not on stored ones. Keeping the stored pieces in a separate bracketed part means the first number always agrees with the icon while nothing is picked. It also avoids any new wording, so no locale text is needed.

The count belongs in SetIuid rather than only in the refresh. The production detail panel calls SetIuid on a row directly with the selected piece's iuid, so that is where both paths meet. A nonzero iuid still hides both markers, and the label is rewritten from the current list at that moment. The number is what the player owns, not what remains after the pick, so choosing one of two carried pieces leaves it at 2.

SetIuid is public, so it could in principle be called on a material row. Today that would only change the markers and leave the have/need text alone. I keep that by writing the equipment count only when recipeItemType is the EQUIP type. The method also reads RecipeListInfo without checking it, as it does now, and I leave that precondition as it is and keep it in the comment.

With yellow added, the label has three possible colours and two kinds of text. If the material branch kept assigning text and colour inline while equipment did so elsewhere, a row that switches from one kind to the other could end up with a colour that belongs to the previous text as soon as one writer forgot half of the pair. So I move the material count next to the equipment one and let both go through one small method that always sets text and colour together.

The material result must not move. With recipeValue 1500 and a held nCount of 3, the present lines give "3/1,500" in red. The new lines format the same two values the same way, and compare nCount with recipeValue using the same greater-or-equal test, so the text and colour are identical. When GetItem returns null the text is still "0/1,500" in red, and holding exactly 1500 is still white. The held part keeps its ungrouped form, because changing that is a separate matter.

Both counters are fields, because the counting method fills them and two consumers read them: the markers and the label. They are reset to zero at the start of each count, so repeated calls to SetIuid do not accumulate, and a row given a different recipe does not inherit earlier numbers. The comments that describe SetIuid as only handling the markers would become false, so the header and the note above the call need to say that it writes the count as well.

A test should pin the equipment label for four lists: carried only, stored only, a mix, and no matching id, checking text, colour and both markers each time. It should include an entry with a different nItemId to prove that it is ignored. It should then call SetIuid with a nonzero value and expect both markers hidden with the label unchanged, and call it again with 0 to show that the numbers do not double. For materials, the cases just below, at and above recipeValue are worth fixing in place, along with the absent item.

One thing remains to be checked outside the code: the label's position in the row prefab. It is the same CntLbl that materials use, so it probably sits well under the icon, but it has been blank on equipment rows and EmptyBack may be drawn near it. That would be a layout adjustment and does not affect the logic here.

@@ -2,7 +2,8 @@
  * Shows one ingredient row of a production recipe. Init stores a recipe entry and an optional
  * callback. UpdateData looks the entry up in LowDataMgr as either equipment or a plain item, then
  * fills the icon, name, tier badge and, for items, a have/need count. Equipment rows then go
- * through SetIuid, which sets the empty markers from the player's equipment list in NetData. The
+ * through SetIuid, which counts the matching pieces in the player's equipment list in NetData,
+ * carried and stored apart, and sets the empty markers and the count label from them. The
  * take-place button opens the TakePlacePanel for the same entry and then runs the stored callback.
  * Init must run first, since it wires the button and stores the entry that the other methods read.
  */
@@ -23,6 +24,13 @@
     /// it to 0 on every refresh.
     /// </summary>
     private ulong Iuid = 0;
+
+    /// <summary>
+    /// How many pieces of the recipe's equipment the player owns, outside storage and inside it.
+    /// CountEquip fills both on every SetIuid; only carried pieces bring up the empty icon.
+    /// </summary>
+    private int CarriedEquipCnt = 0;
+    private int StoredEquipCnt  = 0;
     
     public GameObject       Center          = null;
     public GameObject       TakePlaceBtn    = null;
@@ -118,7 +126,7 @@
 
                 // Iuid was just reset to 0, so this call always shows EmptyBack. It shows
                 // EmptyIcon only when the player holds, outside storage, an equipment item with
-                // this recipe id.
+                // this recipe id, and it writes the number of matching pieces to the count label.
                 SetIuid(Iuid);
             }
             else
@@ -135,17 +143,8 @@
                     // 재료 이름 출력
                     NameLbl.text = Immortal<LowDataMgr>.instance.GetLocale(ItemInfo.itemName).title;
 
-                    // The count starts as 0/need and is overwritten only if NetData holds this
-                    // item; need is formatted with N0 grouping, so 1500 shows as 1,500.
-                    CntLbl.text = string.Format("{0}/{1}", 0, RecipeListInfo.recipeValue.ToString("N0"));
-                    NetData.ItemData ItemData = Immortal<NetData>.instance.GetItem(RecipeListInfo.recipeItemId);
-                    if(ItemData != null)
-                    {
-                        CntLbl.text = string.Format("{0}/{1}", ItemData.nCount, RecipeListInfo.recipeValue.ToString("N0"));
-                    }
-                    // Red whenever the player holds less than the recipe value or none at all:
-                    // holding 3 of 5 gives "3/5" in red, and holding 5 gives white.
-                    CntLbl.color = (ItemData != null && ItemData.nCount >= RecipeListInfo.recipeValue) ? Color.white : Color.red;
+                    // 재료 수량 출력
+                    SetItemCount();
 
                     // 티어 아이콘 부착
                     if (ItemInfo.itemTier > 0)
@@ -170,6 +169,76 @@
     }
 
     #endregion
+    #region 수량 표시
+
+    private void SetItemCount()
+    {
+        // The count starts as 0/need and is overwritten only if NetData holds this item; need is
+        // formatted with N0 grouping, so 1500 shows as 1,500.
+        string Need = RecipeListInfo.recipeValue.ToString("N0");
+        string Count = string.Format("{0}/{1}", 0, Need);
+
+        NetData.ItemData ItemData = Immortal<NetData>.instance.GetItem(RecipeListInfo.recipeItemId);
+        if(ItemData != null)
+        {
+            Count = string.Format("{0}/{1}", ItemData.nCount, Need);
+        }
+
+        // Red whenever the player holds less than the recipe value or none at all: holding 3 of 5
+        // gives "3/5" in red, and holding 5 gives white.
+        bool isEnough = ItemData != null && ItemData.nCount >= RecipeListInfo.recipeValue;
+        SetCount(Count, isEnough ? Color.white : Color.red);
+    }
+
+    private void CountEquip()
+    {
+        CarriedEquipCnt = 0;
+        StoredEquipCnt = 0;
+
+        for (int i = 0; i < Immortal<NetData>.instance.EquipItemDatas.Count; i++)
+        {
+            if (Immortal<NetData>.instance.EquipItemDatas[i].nItemId != RecipeListInfo.recipeItemId)
+            {
+                continue;
+            }
+
+            if (Immortal<NetData>.instance.EquipItemDatas[i].isStorage)
+            {
+                StoredEquipCnt++;
+            }
+            else
+            {
+                CarriedEquipCnt++;
+            }
+        }
+    }
+
+    private void SetEquipCount()
+    {
+        // Two carried pieces show as "2", and one more in storage makes it "2 (+1)".
+        string Count = CarriedEquipCnt.ToString("N0");
+        if(StoredEquipCnt > 0)
+        {
+            Count = string.Format("{0} (+{1})", Count, StoredEquipCnt.ToString("N0"));
+        }
+
+        // White with a carried piece, yellow when every piece lies in storage, red with none.
+        Color CountColor = Color.white;
+        if(CarriedEquipCnt == 0)
+        {
+            CountColor = (StoredEquipCnt > 0) ? Color.yellow : Color.red;
+        }
+        SetCount(Count, CountColor);
+    }
+
+    // Text and color are always written together, so a reused row never mixes two states.
+    private void SetCount(string text, Color color)
+    {
+        CntLbl.text = text;
+        CntLbl.color = color;
+    }
+
+    #endregion
     #region 이벤트
 
     private void OnClickTakePlace(GameObject sender)
@@ -196,21 +265,19 @@
     public void SetIuid(ulong iuid)
     {
         // Reads RecipeListInfo without a null check, so a recipe must already be stored.
-        // isEquipEmpty becomes true when any EquipItemDatas entry has the recipe's item id and
-        // isStorage false. EmptyBack follows Iuid == 0 alone, while EmptyIcon needs both
-        // conditions, so any nonzero iuid hides both.
+        // EmptyBack follows Iuid == 0 alone, while EmptyIcon also needs a carried piece, so any
+        // nonzero iuid hides both. The count is written on equipment rows only, so an item row
+        // keeps its have/need text.
         Iuid = iuid;
 
-        bool isEquipEmpty = false;
-        for (int i = 0; i < Immortal<NetData>.instance.EquipItemDatas.Count; i++)
-        {
-            if (Immortal<NetData>.instance.EquipItemDatas[i].nItemId == RecipeListInfo.recipeItemId && !Immortal<NetData>.instance.EquipItemDatas[i].isStorage)
-            {
-                isEquipEmpty = true;
-                break;
-            }
-        }
-        EmptyIcon.gameObject.SetActive(isEquipEmpty && Iuid == 0);
+        CountEquip();
+
+        EmptyIcon.gameObject.SetActive(CarriedEquipCnt > 0 && Iuid == 0);
         EmptyBack.gameObject.SetActive(Iuid == 0);
+
+        if(RecipeListInfo.recipeItemType == (int)eItemType.EQUIP)
+        {
+            SetEquipCount();
+        }
     }
 }
